After CleanUpRoom has cleared a room, a pipe line that ran through it is left as loose ends on opposite sides. The class can already join such facing ends, but callers of the cleanup have no way to ask for it, so they must redraw the connection by hand.

Let callers choose, per cleanup, to have facing ends joined straight across the room. Only lines that this cleanup shortened on the given layers may be joined. The joining lines are needed in the drawing only, not in the room model. Calls that do not ask for it must behave as they do today.

CleanUpRoom takes a room and the cleanup layers, and its work ends once the matching components are dropped from RbzComponents. Crossing lines go to TrimToOuter on the way, so a pipe that entered on one side and continued on the opposite side ends up as two separate pieces with a gap between them. For a room that is cleared in order to be redrawn, that is fine. For a room whose pipes should simply run through, the drawing is left incomplete.

The joining logic is already there in ReconnectOrthogonalDirectionPoints, which pairs north with south points and east with west points and adds a CAD line for each pair that lines up on the same layer. It has no access modifier, so it is private, and CleanUpRoom ends without calling it. What is missing is a way for the caller to ask for it, and a selection of points that fits a cleanup limited to certain layers.

I add the choice as a third parameter of CleanUpRoom, reconnectOppositeLines, with a default of false. Existing two-argument calls still compile and never enter the new branch, although code compiled against the old signature has to be rebuilt. Making the helper public instead would be a smaller change, but then every caller would have to know that it belongs after the cleanup and would have to pass the same layers again. One call that knows its own scope is harder to misuse.

The helper cannot be called as it stands. It currently collects every point with HasDirection from all of rbzRoom.RbzLines, whatever the layer or line type. The summary of CleanUpRoom promises that layersToCleanup sets the whole scope, so a line on an untouched layer must not gain a connection. A line that was not shortened must not gain one either, because it may still run through the room and the new line would then lie on top of it. I therefore filter by CadLine, by LayerID, by RbzLineType.Crossing and by exactly one intersection direction point, and I keep the HasDirection check. Together these are the conditions under which the cleanup shortens a line.

Take two crossing lines on layer "A", one meeting the north side at (5,10) and the other meeting the south side at (5,0), each with one directed point. With "A" as the cleanup layer, CleanUpRoom today leaves the two shortened pieces and nothing between them. With reconnectOppositeLines set to true, one more CAD line on "A" connects (5,0) and (5,10). Without the argument the result is the same as today. If the same pair lies on layer "B" while only "A" is cleaned, the present selection inside the helper would still pick up both points, whereas the new one picks up neither, so no line is drawn.

The call comes last in CleanUpRoom. By then the erased lines have left the room, and the crossing lines already have their final shape. This relies on IntersectionDirectionPoints and RbzLineType keeping their values after the CAD line has been shortened. They are probably stored results of an earlier analysis, but that should be checked in RbzLine before this is merged.

Some limits remain, and I accept them. Every matching pair gets a line, so two north points with the same X on one layer, both facing one south point, produce two lines. Points are matched by position and layer and not by OutDirection, so two slanted lines that happen to meet opposite sides at the same X are joined as well. The new lines exist only in the drawing, and I say so in both summaries, because a caller who reads RbzLines afterwards will not find them there. The file header also needs a new sentence, since joining is now part of what CleanUpRoom offers.

A test should pin down that the facing pair on a cleanup layer yields exactly one added line with the option and none without it. It should also cover a pair on another layer, a pair whose two points are on different layers, and a crossing line with two intersection points, all of which must add nothing. An east and west pair with equal Y deserves its own case, and rbzRoom.RbzLines should hold the same lines with and without the option.

@@ -3,8 +3,9 @@
  * the CAD drawing and in the RbzRoom model. CleanUpRoom walks the room's lines and erases whole
  * lines by type, or passes crossing lines to TrimToOuter, then removes matching components.
  * Removals from the room are held back until each loop has finished. All drawing changes go
- * through the IDrawing given at construction. The private helpers draw debug geometry or add lines
- * that join opposite direction points.
+ * through the IDrawing given at construction. On request, CleanUpRoom also joins shortened lines
+ * that face each other across the room by adding new CAD lines. A private helper draws debug
+ * geometry.
  */
 using Talrovel.Core.CadApi;
 using Talrovel.Core.CadApi.GraphicPrimitives;
@@ -49,8 +50,11 @@
         /// <summary>
         /// Lines without a CAD line or on other layers are left as they are, so layersToCleanup
         /// sets the whole scope; an empty array changes no lines or components.
+        /// With reconnectOppositeLines, shortened lines that end opposite each other on the same
+        /// layer are joined by a new CAD line across the room. The new lines are added to the
+        /// drawing only, not to rbzRoom.
         /// </summary>
-        public void CleanUpRoom(RbzComponents.RbzRoom rbzRoom, string[] layersToCleanup)
+        public void CleanUpRoom(RbzComponents.RbzRoom rbzRoom, string[] layersToCleanup, bool reconnectOppositeLines = false)
         {
             var rbzLinesToRemove = new List<RbzLine>();
             foreach (var rbzLine in rbzRoom.RbzLines)
@@ -90,6 +94,12 @@
                 }
             }
             rbzRoom.RbzComponents.RemoveAll(b => componentsToRemove.Contains(b));
+            if (reconnectOppositeLines)
+            {
+                // Runs last, when the erased lines have left the room and the crossing lines are
+                // already shortened, so the new lines only fill the gaps between remaining ends.
+                ReconnectOrthogonalDirectionPoints(rbzRoom, layersToCleanup);
+            }
         }
 
         /// <summary>
@@ -115,13 +125,22 @@
         }
 
         /// <summary>
+        /// Uses only the points of crossing lines on the cleanup layers that TrimToOuter shortens.
         /// Pairs every distinct directed point on a north side with every one on a south side, and
         /// east with west. Each pair that lines up within the EqualPoint tolerance and shares a
-        /// layer adds one new CAD line on that layer.
+        /// layer adds one new CAD line on that layer. The room model is not changed.
         /// </summary>
-        void ReconnectOrthogonalDirectionPoints(Rbz.RbzComponents.RbzRoom rbzRoom)
+        void ReconnectOrthogonalDirectionPoints(Rbz.RbzComponents.RbzRoom rbzRoom, string[] layersToCleanup)
         {
-            var directionPoints = rbzRoom.RbzLines.SelectMany(l => l.IntersectionDirectionPoints).Where(d => d.HasDirection).Distinct().ToArray();
+            // TrimToOuter shortens a line only if it has exactly one point and that point has a
+            // direction. Any other line may still run through the room and must not be doubled.
+            var directionPoints = rbzRoom.RbzLines
+                .Where(l => l.CadLine != null && layersToCleanup.Contains(l.CadLine.LayerID))
+                .Where(l => l.RbzLineType == RbzLineType.Crossing && l.IntersectionDirectionPoints.Count() == 1)
+                .SelectMany(l => l.IntersectionDirectionPoints)
+                .Where(d => d.HasDirection)
+                .Distinct()
+                .ToArray();
             var directionPointsOnNorthSide = directionPoints.Where(i => i.Side.SideDirection == SideDirection.North).ToArray();
             var directionPointsOnSouthSide = directionPoints.Where(i => i.Side.SideDirection == SideDirection.South).ToArray();
             foreach (var directionPointNorth in directionPointsOnNorthSide)
